Cookies read from the WebKit store lose data when they are copied into outgoing requests. A cookie value containing a space is cut at the space, and the rest can even turn into a separate bogus cookie. Every stored cookie should be sent with its full value.

HandleRequest reads the WebKit store string for the root URL and splits it on ' '. It keeps only the pieces that contain '=' and strips a trailing ';' from each value. That only works while no value contains a space. The store separates cookies with "; ", but a value can still contain a blank that WebKit accepted from a Set-Cookie header. Take the store string "a=1; b=hello world". Today it splits into "a=1;", "b=hello" and "world". "world" has no '=' and is dropped, so the header is "a=1; b=hello; " and the value is truncated. With "b=x y=z" it gets worse: the stray piece "y=z" passes the '=' filter and is sent as an extra cookie named y.

The real separator is ';'. I want to split on that, trim each piece and then parse it as before. The other choice the code suggests is to keep splitting on spaces and glue the pieces back together, which would be fragile. Splitting on ';' means no value ends in ';', so the EndsWith trimming becomes dead and I drop it. I trim the name and the value, so a piece like "a = 1" does not keep padding. The '=' split with count 2 and RemoveEmptyEntries stays, along with the ':' truncation of the name, the IsNullOrWhiteSpace check, the auth filter and TryAdd. Their comments stay true. The summary trace above HandleRequest describes splitting on spaces and trimming ';', so it has to be rewritten to match.

Under the new lines, "a=1; b=hello world" splits into "a=1" and "b=hello world", and the header becomes "a=1; b=hello world; ". "b=x y=z" gives a single cookie b with value "x y=z". An empty piece, such as the one after a trailing ';', has no '=' and is filtered out. A piece like "a=" is still skipped because RemoveEmptyEntries leaves one part. A value of only blanks is trimmed to empty along with its piece and skipped because RemoveEmptyEntries leaves one part.

A test should pin down that a value containing a space reaches the header unchanged. It should also check that no extra cookie appears from text after a space, and that the plain "a=1; b=2" case still gives "a=1; b=2; ".

@@ -102,8 +102,9 @@
         }
 
         /// <summary>
-        /// Trace for a store string "a=1; b=2": splitting on spaces gives "a=1;" and "b=2", the
-        /// trailing ';' is trimmed, and the header becomes "a=1; b=2; ".
+        /// Trace for a store string "a=1; b=2": splitting on ';' gives "a=1" and " b=2", each piece
+        /// is trimmed, and the header becomes "a=1; b=2; ". A value containing spaces, such as
+        /// "b=hello world", is kept whole.
         /// </summary>
         private void HandleRequest(HttpRequestMessage request)
         {
@@ -121,7 +122,9 @@
                 var cookie = Android.Webkit.CookieManager.Instance.GetCookie(GetRootUrl(request.RequestUri));
                 if (string.IsNullOrWhiteSpace(cookie))
                     return;
-                foreach (var item in cookie.Split(' ').Where(o => o.Contains('=')))
+                // The store separates cookies with ';', so splitting there keeps values that
+                // contain spaces intact.
+                foreach (var item in cookie.Split(';').Select(o => o.Trim()).Where(o => o.Contains('=')))
                 {
                     // RemoveEmptyEntries drops an empty value, so "a=" gives one part and is
                     // skipped. For "a=x=y" the whole "x=y" is kept as the value.
@@ -131,9 +134,8 @@
                     // Anything from the first ':' onward in the name part is cut off, so "x:a=1"
                     // is sent as "a=1".
                     arr[0] = arr[0].Contains(':') ? arr[0].Substring(0, arr[0].IndexOf(':')) : arr[0];
-                    arr[1] = arr[1].EndsWith(';') ? arr[1].Substring(0, arr[1].Length - 1) : arr[1];
-                    var name = arr[0];
-                    var value = arr[1];
+                    var name = arr[0].Trim();
+                    var value = arr[1].Trim();
                     if (string.IsNullOrWhiteSpace(value))
                         continue;
                     // When auth cookies must not be sent, names the predicate matches are left out
